Evaluating the flexible part's spline at a parameter just outside 0 to 1 misbehaves. A slightly negative value, such as a percentage that rounds to -0.0001, selects a segment before the start of the position array and throws. A value slightly above 1 extrapolates the curve past the tail mass. Mesh builders and gizmos call these evaluations every frame, so a rounding slip can crash the frame or bend the mesh end outward. Any parameter below 0 should give the head end of the curve, and any parameter above 1 the tail end.

Today the static `Interp`, the instance `Velocity` and `GetCurrentPoint` each compute the segment on their own. They take `segmentCount` as the position count minus 3, set the segment to `Mathf.Min(Mathf.FloorToInt(t * segmentCount), segmentCount - 1)` and set `localT` to `t * segmentCount - segment`. That `Min` is the only bound. It keeps t = 1 on the last segment, but nothing holds the index at zero or above, and nothing limits `localT` to one at the top end.

Take five padded positions, so `segmentCount` is 2 and there are three masses. With t = -0.1, `FloorToInt(-0.2)` is -1, and `Min(-1, 1)` leaves -1. The next line reads `positions[-1]`, which throws an index exception. With t = 1.1 the segment is clamped to 1, but `localT` becomes 2.2 - 1 = 1.2. The cubic then runs past p2, which is the tail mass, and returns a point beyond the end of the hose. `Velocity` has the same arithmetic, so its tangent is off in the same cases. `GetDeformMat` calls both, so a mesher that passes a percentage with rounding error gets either an exception or a frame placed past the tail.

Values like these come up naturally. A mesher that maps vertex positions along a length to a percent can easily end up a hair below zero or a hair above one. The gizmo path and the static overload also accept any float. The curve only has meaning between the head and the tail mass, so the right answer outside that range is the end point, not an exception or an extrapolation.

I clamp t to the range 0 to 1 before the segment is picked. For the two examples this gives the following. t = -0.1 becomes 0, so the segment is 0 and `localT` is 0, and `Interp` returns p1, which is `positions[1]`, the head mass. t = 1.1 becomes 1, so the segment is `Min(2, 1)` = 1 and `localT` is 2 - 1 = 1, and `Interp` returns p2, which is `positions[3]`, the tail mass. Inside the range nothing changes, because `Clamp01` returns the value itself. The documented example of t = 0.75 with five positions still gives segment 1 and `localT` 0.5.

The segment logic already appears three times. A fix made in only one copy would leave `Velocity` and `GetCurrentPoint` disagreeing with `Interp` about which segment a parameter falls in. I therefore move the computation into one private static helper. It takes the position count and t, returns the segment and hands back `localT` through an out parameter. `Interp(positions, t)` passes `positions.Length`. `Velocity` and `GetCurrentPoint` pass `MassesPos.Length`, and `GetCurrentPoint` discards `localT`. The comment that explains the padding and the t = 1 case moves into the helper, because that is where the clamping now happens. The comment in `GetCurrentPoint` that says it uses the same selection as `Interp` becomes unnecessary once both call the same method.

One alternative is to clamp only `segment` from below with a `Max(..., 0)`. That stops the exception, but `localT` would then come out negative for t < 0, and the curve would extrapolate before the head mass. That is the same fault as at the tail, mirrored. Another alternative is to clamp `localT` after the segment is chosen. That also works, but it needs two clamps instead of one, and it hides the intent. Clamping t once, at the input, is the simplest and covers both ends.

I leave the derivative in `Velocity` as it is, taken with respect to `localT` and not scaled by `segmentCount`, and its comment stays true. With clamping, `Velocity` outside the range returns the end tangent at the head or tail. That is a sensible look direction for `GetDeformMat` at the extremes, and it matches what `Interp` now returns there.

The change does not fix the case of fewer than four padded positions. There `segmentCount` is zero or negative, and even a clamped t yields a negative segment. That comes from having fewer than two masses, not from the parameter, and it behaves as it does today. The subclasses that call the static `Interp` probably pass parameters of the form (i + 1) / n, which are already inside (0, 1]. Their results do not change.

The file header describes `Interp`, `Velocity` and `GetDeformMat` as evaluating the spline. I add that the parameter is clamped, so that a caller reading the overview knows out-of-range values are accepted.

A test should cover the following. `Interp` on a five-point array at -0.1 and at 0 both return `positions[1]`. At 1.1 and at 1 both return `positions[3]`. At 0.75 the result is unchanged from today. `GetCurrentPoint` at -0.1 returns 0, and at 1.5 it returns `segmentCount - 1`. `Velocity` at -0.1 equals `Velocity` at 0. These checks pin down both ends without relying on the mesher.

@@ -6,7 +6,8 @@
  * masses are copied into a native array, the solver runs several integration steps, the results
  * are copied back, the padded MassesPos array is refreshed and the mesh is rebuilt. Interp,
  * Velocity and GetDeformMat evaluate a Catmull-Rom spline over MassesPos for meshers and gizmos,
- * and lock state is kept in sync with the model's locked index set.
+ * with the parameter clamped to [0, 1], and lock state is kept in sync with the model's locked
+ * index set.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -370,12 +371,7 @@
 
         public static Vector3 Interp(Vector3[] positions, float t)
         {
-            // The positions carry one padded point at each end, so a spline over n masses has n -
-            // 1 segments; clamping the segment index lets t = 1 fall on the last segment with
-            // localT = 1.
-            var segmentCount = positions.Length - 3;
-            var segment = Mathf.Min(Mathf.FloorToInt(t * segmentCount), segmentCount - 1);
-            var localT = t * segmentCount - segment;
+            var segment = FindSegment(positions.Length, t, out var localT);
             // With 5 positions, t = 0.75 gives segment floor(1.5) = 1 and localT 0.5, and uses
             // points 1 to 4.
             var p0 = positions[segment];
@@ -390,17 +386,31 @@
 
         public int GetCurrentPoint(float t)
         {
-            // Uses the same segment selection as Interp.
-            var segmentCount = MassesPos.Length - 3;
-            return Mathf.Min(Mathf.FloorToInt(t * segmentCount), segmentCount - 1);
+            return FindSegment(MassesPos.Length, t, out _);
+        }
+
+        /// <summary>
+        /// Picks the spline segment for t over a padded position array and the parameter within
+        /// it. t is clamped to [0, 1] first, so values slightly outside the range, as produced by
+        /// rounding in callers, land on the head or tail mass instead of indexing before the
+        /// array or extrapolating past the last mass.
+        /// </summary>
+        private static int FindSegment(int positionCount, float t, out float localT)
+        {
+            // The positions carry one padded point at each end, so a spline over n masses has n -
+            // 1 segments; clamping the segment index lets t = 1 fall on the last segment with
+            // localT = 1.
+            var segmentCount = positionCount - 3;
+            var clampedT = Mathf.Clamp01(t);
+            var segment = Mathf.Min(Mathf.FloorToInt(clampedT * segmentCount), segmentCount - 1);
+            localT = clampedT * segmentCount - segment;
+            return segment;
         }
 
 
         public Vector3 Velocity(float t)
         {
-            var segmentCount = MassesPos.Length - 3;
-            var segment = Mathf.Min(Mathf.FloorToInt(t * segmentCount), segmentCount - 1);
-            var localT = t * segmentCount - segment;
+            var segment = FindSegment(MassesPos.Length, t, out var localT);
             var p0 = MassesPos[segment];
             var p1 = MassesPos[segment + 1];
             var p2 = MassesPos[segment + 2];
